During the last hour of a league the time-left label reads "0d 0h", exactly what it reads once the league is over. Players should see finer remaining time on the final day, so they can tell whether there is still time to play. Longer spans and finished leagues should read as they do now.

The label is built from the whole days and leftover hours of the span between now and the league date, and anything smaller is dropped. With 40 minutes to go, both parts are zero, so the text is "0d 0h". The branch for an end already past writes the same string, so a running league and a finished one look alike just when the difference matters most. Earlier on the last day the leading "0d" also takes up room without telling the player anything.

I choose the units by the size of the span. From one day upwards the text keeps days and hours; below that it switches to hours and minutes. Appending minutes to every value would also remove the ambiguity, but it would lengthen the label all week for detail nobody needs at five days out. The decision goes into a small static FormatTimeLeft that takes a TimeSpan, so RefreshScore only has to decide whether the league has ended. The unit letters stay hard-coded, as "d" and "h" already are.

With 2 days 5 hours 40 minutes left, the text is "2d 5h" before and after. With 5 hours 40 minutes it goes from "0d 5h" to "5h 40m", and with 40 minutes from "0d 0h" to "0h 40m". Exactly one day remains "1d 0h". Hours and minutes alone would turn the final seconds into "0h 0m", which again looks finished, so a span under one minute gets "<1m". An end equal to now or earlier still takes the else branch and shows "0d 0h". The comment above the comparison describes days and hours only, so it has to change too.

A test should pin the switches at one day and at one minute, plus the past-end text. The text is still computed only when RefreshScore runs, so it does not tick down by itself, and minutes make that a little more noticeable. The comparison uses DateTime.Now, so whether LeagueDate arrives in local time still has to be checked; any offset there already affects the hours and is a separate matter.

@@ -80,17 +80,32 @@
 		// formatted MM.dd.yy.
 		this.Date.text = (dateTime - TimeSpan.FromDays(7.0)).ToString("MM.dd.yy") + "-" + dateTime.ToString("MM.dd.yy");
 		DateTime now = DateTime.Now;
-		// Remaining time shows whole days and leftover hours, so 2 days 5 hours 40 minutes gives
-		// "2d 5h"; an end already past shows "0d 0h".
+		// Only an end already past shows "0d 0h"; a running league always shows something else.
 		if (now < dateTime)
 		{
-			TimeSpan timeSpan = dateTime - now;
-			this.TimeLeft.text = timeSpan.Days.ToString() + "d " + timeSpan.Hours.ToString() + "h";
+			this.TimeLeft.text = LeaguesPanel.FormatTimeLeft(dateTime - now);
 		}
 		else
 		{
 			this.TimeLeft.text = "0d 0h";
 		}
+	}
+
+	/// <summary>
+	/// Formats a positive remaining time: "2d 5h" from one day up, "5h 40m" on the last day and
+	/// "<![CDATA[<1m]]>" in the last minute.
+	/// </summary>
+	private static string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		if (timeLeft.TotalDays >= 1.0)
+		{
+			return timeLeft.Days.ToString() + "d " + timeLeft.Hours.ToString() + "h";
+		}
+		if (timeLeft.TotalMinutes >= 1.0)
+		{
+			return timeLeft.Hours.ToString() + "h " + timeLeft.Minutes.ToString() + "m";
+		}
+		return "<1m";
 	}
 
 	private void OnEnable()
